The SQL behind the watched-episode cache readers is written out in full several times. The two last-month statistics each carry two near-identical queries that differ only in whether hidden shows are skipped. The next-unseen-episode lookup and its title-only counterpart repeat the same matching rule, and the per-show and all-shows watched counts repeat the same shape. A correction to any of these rules has to be made in several long strings and is easy to miss in one. Each rule should be stated once, with every reader returning exactly what it returns today.

The readers I am looking at answer questions from cached rows with raw SQL, and the awkwardness lies in how that SQL is written. GetLastMonthWatchInfoFromCacheAsync picks between two complete statements with a ternary on ignoreHidden. Compared piece by piece, the statements share the selected columns, the join to Episode, the date bound, the season filter, the grouping and the ordering. The only real difference is a join to InfoOnHome and the condition ioh.IsHidden=false.

GetLastMonthTopShowsFromCacheAsync does the same thing again with its own pair. The join from watched rows to Episode, the count, the runtime sum and the season filter therefore exist four times over. Someone who changes how runtime is summed has to find all four, and because each sits on one very long line, a missed copy is hard to spot in review. A miss would also surface only for one value of ignoreHidden, which is an unpleasant sort of discrepancy to trace.

The next-unseen lookup has a twin as well. GetNextUnseenEpisodeFromCacheAsync and GetNextUnseenEpisodeTitleFromCache both left-join Episode to WatchedShowEpisodeInfo on number, season and show, keep the rows without a match, sort by season and number and take the first. The title method's comment even says it applies the same rule as the non-specials branch, yet nothing in the code holds the two together. The title is what the episode widget uses for its label, while the mark-as-seen view uses the full lookup, so a drift between them could make two parts of the app disagree about the next episode.

The watched counts form the third family. The query for one show and the query for all shows select the same four columns from watchedShowEpisodeInfo, group by i.ShowId and order identically. They differ in joins and conditions only. Inside the all-shows version, the test for an episode that is either unknown to Episode or already aired is spelled out twice, once in each branch of the specials switch.

I give each family one small private builder that takes just the parts that vary. BuildLastMonthSql receives the leading columns, an optional join, the start of the period, the grouping and ignoreHidden. BuildFirstUnseenEpisodeSql receives the columns and an episode filter. BuildWatchedCountSql receives joins and a condition. The text that every member of a family shares then lives in the builder and nowhere else.

One builder for all three families is tempting but wrong. The aliases do not agree: in the last-month queries e is a watched row and s is an Episode row, while in the unseen and count queries e is the Episode row. Unifying them would mean renaming aliases everywhere and passing so many fragments that the helper would amount to string concatenation with extra ceremony. Moving to the typed Table API is no better, since these statements rely on grouped aggregates and several outer joins that read naturally as SQL.

The tick arithmetic deserves a single home too. LastWatchedAt and FirstAired are compared with strftime seconds plus 62135596800, multiplied by 10000000. TicksSql produces that expression from the strftime arguments, and it serves both the thirty-day bound and the IsAired column. As a concrete value, 2024-01-01 00:00 UTC is 1704067200 Unix seconds, which becomes 638396640000000000 ticks under the present expression and under the shared one. TimeSpan.TicksPerSecond is 10000000, so using it does not alter the number that reaches SQLite, and the reverse conversion in the day grouping takes the same two constants.

There is one difference between the last-month queries that I must not smooth over. The daily statistic computes its bound with 'now','localtime','-30 day', whereas the top-shows statistic uses 'now','-30 day' without the local shift. On a device two hours ahead of UTC the two bounds sit two hours apart. That may or may not be intended, but aligning them would change which rows are counted, so the period start is a parameter and each caller passes what it uses now.

Take ignoreHidden on the top-shows query. Today true selects the first literal, with the InfoOnHome join after the Episode join and the IsHidden condition after the season filter. Under the builder, true inserts exactly those two fragments in the same positions, and false inserts empty strings. A show with no InfoOnHome row has a NULL IsHidden, so it is dropped when the flag is true and kept when it is false, both before and after. The daily method also keeps its final order by LastWatchedAt, appended after the builder's grouping.

For the unseen lookup, suppose seasons 1 and 2 are passed, specials are not counted, and S1E1 to S1E3 of five episodes are watched. The present string filters on Season IN (1,2), a non-null FirstAired and a season above 0, and returns S1E4. The new string carries the same conditions and the same LIMIT 1, so it returns S1E4 as well. When specials are counted, the filter stays a parenthesised OR, which matters because it is joined to the season list with AND. The title query names its two conditions in the opposite order today, and swapping the operands of an AND does not affect the match.

Grouping is equally important in the all-shows count. With specials counted, the condition must read as unknown, or aired, or season at or below 0, all within one pair of parentheses and then AND hi.Id IS NULL. Without the parentheses, an unknown episode would bypass the hidden-season test. I keep the bare OR expression in a local and put the parentheses on at each use. The comparison stays strictly less than nowTicks, and nowTicks is still read while the lock is held.

The single-show count selects ShowId unqualified today and will select i.ShowId. With only one table in that query the two are the same column, and the all-shows query already maps i.ShowId onto WatchedShowInfo, so the result shape holds. For a call without specials, the condition is ShowId=? AND SeasonNumber > 0 in both forms, differing only in spacing. showId remains a bound parameter.

I leave the locking alone. The async readers repeat the same using statement, but the next-unseen lookup runs two queries under one acquisition, and the title lookup cannot await at all and relies on its own monitor. Folding the lock into a query helper would also shift the moment at which the current time is read in the count. None of that is needed to state each SQL rule once, and signatures, visibility and return types stay as callers use them.

A test would best run against a small in-memory database with fixed rows. It should pin both values of ignoreHidden for both statistics, including a show lacking an InfoOnHome row; both values of the specials flag for the two counts, including a watched row unknown to Episode and one in a hidden season; and agreement between the title lookup and the full lookup when every season from 1 up is passed. The comments also need to stay honest: the tick explanation moves to the shared expression, and the remark about NULL IsHidden moves to where the hidden filter is now built.

@@ -29,6 +29,63 @@
         /// <summary>The user whose history is read: the signed-in user.</summary>
         public const string UserId = "me";
 
+        /// <summary>Seconds between 0001-01-01, where .NET ticks start, and the Unix epoch.</summary>
+        private const long SecondsToUnixEpoch = 62135596800;
+
+        /// <summary>Keeps episodes from season 1 up that have an air date (e is the Episode row).</summary>
+        private const string DatedRegularEpisodeFilter = "e.FirstAired IS NOT NULL AND e.Season > 0";
+
+        /// <summary>
+        /// SQL for a moment as .NET ticks, the unit in which LastWatchedAt and FirstAired are
+        /// stored. The arguments are those strftime takes after its format, such as 'now','-30 day'.
+        /// </summary>
+        private static string TicksSql(string timeArguments)
+        {
+            return $"((strftime('%s',{timeArguments})+ {SecondsToUnixEpoch})*{TimeSpan.TicksPerSecond})";
+        }
+
+        /// <summary>
+        /// Last-month statistics over the watched rows (e), specials excluded. Runtime is summed
+        /// from matching Episode rows (s) where they exist. With ignoreHidden, a show without an
+        /// InfoOnHome row has a NULL IsHidden, so the WHERE clause drops it.
+        /// </summary>
+        private static string BuildLastMonthSql(string leadingColumns, string extraJoin, string periodStart, string groupBy, bool ignoreHidden)
+        {
+            var hiddenJoin = ignoreHidden ? " LEFT JOIN InfoOnHome ioh ON e.ShowId=ioh.Id" : string.Empty;
+            var hiddenFilter = ignoreHidden ? " AND ioh.IsHidden=false" : string.Empty;
+            return $"SELECT {leadingColumns}, COUNT(e.Id) AS WatchedEpisodeCount, SUM(s.runtime) as WatchedTime"
+                + " FROM Watchedshowepisodeinfo e"
+                + extraJoin
+                + " LEFT JOIN Episode s ON e.ShowId=s.ShowId and s.Season=e.seasonNumber and s.number=e.EpisodeNumber"
+                + hiddenJoin
+                + $" WHERE e.LAstWatchedAt > {TicksSql(periodStart)} AND e.SeasonNumber > 0"
+                + hiddenFilter
+                + $" group by {groupBy}";
+        }
+
+        /// <summary>
+        /// First episode (e) of a show, by season then number, that has no matching watched row
+        /// and passes the filter. The show id is the only bound parameter.
+        /// </summary>
+        private static string BuildFirstUnseenEpisodeSql(string columns, string episodeFilter)
+        {
+            return $"SELECT {columns} FROM Episode e"
+                + " LEFT OUTER JOIN WatchedShowEpisodeInfo w ON w.EpisodeNumber=e.Number AND w.SeasonNumber=e.Season AND w.ShowId=e.ShowId"
+                + $" WHERE w.EpisodeNumber is NULL AND e.ShowId=? AND {episodeFilter}"
+                + " ORDER BY e.Season ASC, e.Number LIMIT 1";
+        }
+
+        /// <summary>
+        /// Count of watched rows (i) per show, limited to those that meet the condition.
+        /// </summary>
+        private static string BuildWatchedCountSql(string joins, string condition)
+        {
+            return "SELECT i.ShowId, Count(i.EpisodeNumber) as NumberOfWatchedEpisodes, SeasonNumber, EpisodeNumber FROM watchedShowEpisodeInfo i"
+                + joins
+                + $" WHERE {condition}"
+                + " group by i.ShowId ORDER by SeasonNumber DESC, EpisodeNumber DESC";
+        }
+
         protected override string UriSuffix => "sync/watched/shows";
 
         protected override async Task<List<WatchedShowEpisodeInfo>> ExecuteRemoteAsync(CancellationToken cancellationToken)
@@ -102,9 +159,9 @@
         {
             using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
             {
-                return (await DbConnectionAsync
-                            .QueryAsync<WatchedShowInfo>(
-                                $"SELECT ShowId, Count(i.EpisodeNumber) as NumberOfWatchedEpisodes , SeasonNumber, EpisodeNumber FROM watchedShowEpisodeInfo i WHERE ShowId=? {(usesSpecialsEpisodesInEpisodeLeftCount ? " " : " AND SeasonNumber > 0 ")} group by i.ShowId ORDER by SeasonNumber DESC, EpisodeNumber DESC", showId).ConfigureAwait(false));
+                var condition = usesSpecialsEpisodesInEpisodeLeftCount ? "ShowId=?" : "ShowId=? AND SeasonNumber > 0";
+                var sql = BuildWatchedCountSql(string.Empty, condition);
+                return await DbConnectionAsync.QueryAsync<WatchedShowInfo>(sql, showId).ConfigureAwait(false);
             }
         }
 
@@ -127,14 +184,15 @@
         {
             using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
             {
-                // LastWatchedAt is stored as .NET ticks. Adding 62135596800 seconds (0001-01-01 to
-                // the Unix epoch) and multiplying by 10,000,000 turns "now minus 30 local days"
-                // into ticks. Rows are grouped by local calendar day, and runtime is summed from
-                // matching Episode rows where they exist. With ignoreHidden, a show without an
-                // InfoOnHome row has a NULL IsHidden, so the WHERE clause drops it.
-                var sql = ignoreHidden ? @"   SELECT e.LastWatchedAt,COUNT(e.Id) AS WatchedEpisodeCount,  SUM(s.runtime) as WatchedTime  FROM Watchedshowepisodeinfo e LEFT JOIN Episode s ON e.ShowId=s.ShowId and s.Season=e.seasonNumber and s.number=e.EpisodeNumber  LEFT JOIN InfoOnHome ioh ON e.ShowId=ioh.Id  WHERE e.LAstWatchedAt > ((strftime('%s','now','localtime','-30 day')+ 62135596800 )*10000000) AND e.SeasonNumber > 0  AND ioh.IsHidden=false  group by strftime('%Y-%m-%d',(e.LastWatchedAt/10000000) -62135596800,'unixepoch','localtime')  order by e.LastWatchedAt desc"
-                :
-                " SELECT e.LastWatchedAt,COUNT(e.Id) AS WatchedEpisodeCount,  SUM(s.runtime) as WatchedTime  FROM Watchedshowepisodeinfo e LEFT JOIN Episode s ON e.ShowId=s.ShowId and s.Season=e.seasonNumber and s.number=e.EpisodeNumber  WHERE e.LAstWatchedAt > ((strftime('%s','now','localtime','-30 day')+ 62135596800 )*10000000) AND e.SeasonNumber > 0  group by strftime('%Y-%m-%d',(e.LastWatchedAt/10000000) -62135596800,'unixepoch','localtime')  order by e.LastWatchedAt desc";
+                // The period starts at "now minus 30 local days". LastWatchedAt is turned back from
+                // ticks into Unix seconds so that rows can be grouped by local calendar day.
+                var localDay = $"strftime('%Y-%m-%d',(e.LastWatchedAt/{TimeSpan.TicksPerSecond}) -{SecondsToUnixEpoch},'unixepoch','localtime')";
+                var sql = BuildLastMonthSql(
+                    "e.LastWatchedAt",
+                    string.Empty,
+                    "'now','localtime','-30 day'",
+                    localDay,
+                    ignoreHidden) + " order by e.LastWatchedAt desc";
 
                 return (await DbConnectionAsync.QueryAsync<LastMonthWatchInfo>(sql).ConfigureAwait(false));
             }
@@ -146,8 +204,12 @@
         {
             using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
             {
-                var sql= ignoreHidden ? "SELECT e.ShowId,si.Title,si.TvdbId,si.TmdbId, COUNT(e.Id) AS WatchedEpisodeCount, SUM(s.runtime) as WatchedTime FROM Watchedshowepisodeinfo e LEFT JOIN ShowInfo si ON si.Id = e.ShowId  LEFT JOIN Episode s ON e.ShowId=s.ShowId and s.Season=e.seasonNumber and s.number=e.EpisodeNumber  LEFT JOIN InfoOnHome ioh ON e.ShowId=ioh.Id  WHERE e.LAstWatchedAt > ((strftime('%s','now','-30 day')+ 62135596800)*10000000) AND e.SeasonNumber > 0  AND ioh.IsHidden=false  group by e.ShowId" :
-                    "SELECT e.ShowId,si.Title,si.TvdbId,si.TmdbId, COUNT(e.Id) AS WatchedEpisodeCount, SUM(s.runtime) as WatchedTime FROM Watchedshowepisodeinfo e LEFT JOIN ShowInfo si ON si.Id = e.ShowId  LEFT JOIN Episode s ON e.ShowId=s.ShowId and s.Season=e.seasonNumber and s.number=e.EpisodeNumber  WHERE e.LAstWatchedAt > ((strftime('%s','now','-30 day')+ 62135596800)*10000000) AND e.SeasonNumber > 0  group by e.ShowId";
+                var sql = BuildLastMonthSql(
+                    "e.ShowId,si.Title,si.TvdbId,si.TmdbId",
+                    " LEFT JOIN ShowInfo si ON si.Id = e.ShowId",
+                    "'now','-30 day'",
+                    "e.ShowId",
+                    ignoreHidden);
                 // Groups per show over the last 30 days, this time without the localtime shift.
                 // The sort by WatchedTime is done in memory, highest first.
                 var result = (await DbConnectionAsync
@@ -173,8 +235,12 @@
                 // when they are counted; otherwise only aired-dated episodes from season 1 up
                 // qualify. For example, with seasons [1,2] and S1E1 to S1E3 watched out of 5, S1E4
                 // is returned.
-                var sql =
-                $"SELECT e.Id, e.Season, e.Number, e.AbsoluteNumber, e.FirstAired as NextEpisodeAirDate, e.FirstAired <= ((strftime('%s','now')+ 62135596800)*10000000) as IsAired FROM Episode e LEFT OUTER JOIN WatchedShowEpisodeInfo w ON w.EpisodeNumber=e.Number AND w.SeasonNumber=e.Season AND w.ShowId=e.ShowId WHERE w.EpisodeNumber is NULL AND e.ShowId=? AND e.Season IN ({string.Join(",", seasonsToConsider)}) AND {(usesSpecialsEpisodesInEpisodeLeftCount ? " (e.FirstAired IS NOT NULL OR e.Season <= 0) " : "  e.FirstAired IS NOT NULL AND e.Season > 0  ")}ORDER BY e.Season ASC, e.Number LIMIT 1";
+                var episodeFilter = usesSpecialsEpisodesInEpisodeLeftCount
+                    ? "(e.FirstAired IS NOT NULL OR e.Season <= 0)"
+                    : DatedRegularEpisodeFilter;
+                var sql = BuildFirstUnseenEpisodeSql(
+                    $"e.Id, e.Season, e.Number, e.AbsoluteNumber, e.FirstAired as NextEpisodeAirDate, e.FirstAired <= {TicksSql("'now'")} as IsAired",
+                    $"e.Season IN ({string.Join(",", seasonsToConsider)}) AND {episodeFilter}");
                 NextEpisodeToSee result = null;
                 // An empty season list would produce "IN ()", so the query is only run when at
                 // least one season is given.
@@ -206,7 +272,15 @@
             using (await _DbQueryLock.LockAsync().ConfigureAwait(false))
             {
                 var nowTicks = DateTime.UtcNow.Ticks;
-                var sql = "SELECT i.ShowId, Count(i.EpisodeNumber) as NumberOfWatchedEpisodes, SeasonNumber, EpisodeNumber FROM watchedShowEpisodeInfo i  LEFT JOIN Episode e ON e.ShowId=i.ShowId AND e.Season=i.seasonNumber AND e.number=i.EpisodeNumber  LEFT JOIN ShowSeason ss ON ss.ShowId=e.ShowId AND e.Season=ss.Number  LEFT JOIN HiddenItem hi ON hi.TraktId = ss.Id AND hi.IsSeason = 1 WHERE " + (usesSpecialsEpisodesInEpisodeLeftCount ? $" (e.ShowId IS NULL OR ( e.FirstAired IS NOT NULL AND e.FirstAired <{nowTicks} ) OR SeasonNumber <= 0 ) " : $" SeasonNumber > 0 AND (e.ShowId IS NULL OR ( e.FirstAired IS NOT NULL AND e.FirstAired <{nowTicks} ) ) ") + " AND hi.Id IS NULL  group by i.ShowId  ORDER by SeasonNumber DESC, EpisodeNumber DESC";
+                var joins = " LEFT JOIN Episode e ON e.ShowId=i.ShowId AND e.Season=i.seasonNumber AND e.number=i.EpisodeNumber"
+                    + " LEFT JOIN ShowSeason ss ON ss.ShowId=e.ShowId AND e.Season=ss.Number"
+                    + " LEFT JOIN HiddenItem hi ON hi.TraktId = ss.Id AND hi.IsSeason = 1";
+                // A bare OR expression: each use below has to put it in parentheses.
+                var unknownOrAired = $"e.ShowId IS NULL OR ( e.FirstAired IS NOT NULL AND e.FirstAired <{nowTicks} )";
+                var episodeFilter = usesSpecialsEpisodesInEpisodeLeftCount
+                    ? $"({unknownOrAired} OR SeasonNumber <= 0)"
+                    : $"SeasonNumber > 0 AND ({unknownOrAired})";
+                var sql = BuildWatchedCountSql(joins, episodeFilter + " AND hi.Id IS NULL");
                 var ret = await DbConnectionAsync.QueryAsync<WatchedShowInfo>(sql).ConfigureAwait(false);
                 return ret;
             }
@@ -243,7 +317,7 @@
             // Applies the same rule as the non-specials branch of
             // GetNextUnseenEpisodeFromCacheAsync, but across every season from 1 up. The method
             // returns null when no unseen episode exists.
-            var sql = "SELECT e.Title FROM Episode e LEFT OUTER JOIN WatchedShowEpisodeInfo w ON w.EpisodeNumber=e.Number AND w.SeasonNumber=e.Season AND w.ShowId=e.ShowId  WHERE w.EpisodeNumber is NULL AND e.ShowId=? AND e.Season>0 AND e.FirstAired IS NOT NULL ORDER BY e.Season ASC, e.Number LIMIT 1";
+            var sql = BuildFirstUnseenEpisodeSql("e.Title", DatedRegularEpisodeFilter);
             lock (_GetNextUnseenEpisodeTitleFromCacheLock)
             {
                 var ret = DbConnectionAsync.GetConnection().Query<TitleHolder>(sql, showId).Select(i => i.Title).FirstOrDefault();
